When creating an entry in a nested scope fails, the error does not say where. A duplicate name reports at most the last path segment, which may legitimately exist in many scopes, and an empty path gives no explanation at all. Both errors should say what went wrong and identify the scope involved, so the offending declaration can be found. The exception types must stay the same.

GetOrCreateEntry always creates and starts a leaf, and its own comment says that a repeated name is caught only by Hashtable.Add inside Start. That call receives just Name () as its key, so the resulting ArgumentException can mention the key and nothing more. The empty-path branch is worse: it throws InvalidOperationException with no argument, so the reader gets the framework's generic text. In both cases the tree knows its position and does not pass it on.

Take a path a.b.c that is created twice. Today the second attempt reaches owner.entries.Add with the key "c", and the exception speaks only of "c". With the new check the message reads: An entry named 'c' is already registered in scope 'a.b'. If the name is "x" and the tree is the outermost one, it reads: An entry named 'x' is already registered in the root scope. A binder elsewhere in the program creates its tree with new NodeTree (this) and passes no name, so an unnamed outermost tree is normal and needs wording of its own, not a pair of empty quotes.

I check entries.Contains just before the Add and throw ArgumentException myself. Catching the exception from Add and wrapping it would also work, but a test before the call is plainer and leaves no inner exception that repeats the same fact. The type matches what Hashtable.Add throws for a duplicate, so existing handlers keep working. The check sits ahead of base.Start, as the Add does, so a rejected entry still does not run the base start logic. Only the message text differs, and any code that compares that text would notice; I think that is unlikely, but it is worth a search.

The scope description climbs through GetParent for as long as the parent is a NodeTree, and joins the treeName values with dots. I decide that a tree is the root by its lack of a NodeTree parent and not by an empty name, because a path such as a..b has an empty middle segment. A duplicate b there is reported in scope 'a.', which shows the stray dot, whereas skipping empty names would point wrongly at 'a'. The climb happens only when an exception is about to be thrown, so successful creation pays for one extra Contains lookup and nothing else.

The empty-path branch is probably hard to reach, since splitting a string on dots yields at least one segment, but a bare exception there would be baffling if it ever fired, and the same description serves it. The comment on GetOrCreateEntry names Hashtable.Add as the thrower, so it has to change too. A test should create the same nested path twice and assert an ArgumentException whose message contains both 'c' and 'a.b', repeat this with a single-segment name for the root wording, and confirm that the first entry is still the one found afterwards.

@@ -118,14 +118,36 @@
 		}
      
 		/// <summary>
+		/// Names this tree for an error message, for example "scope 'a.b'". The outermost NodeTree
+		/// is recognised by its parent and not by an empty name, because a path such as "a..b"
+		/// creates a nested tree whose name is empty.
+		/// </summary>
+		private string DescribeScope ()
+		{
+			NodeTree parentObj = GetParent () as NodeTree;
+			if (parentObj == null) {
+				return "the root scope";
+			}
+			string path = treeName;
+			NodeTree outer = parentObj.GetParent () as NodeTree;
+			while (outer != null) {
+				path = parentObj.treeName + "." + path;
+				parentObj = outer;
+				outer = parentObj.GetParent () as NodeTree;
+			}
+			return "scope '" + path + "'";
+		}
+
+		/// <summary>
 		/// Unlike FindLocal, this never checks for an existing leaf: it always creates and starts
-		/// one, and Start's Hashtable.Add throws if that name is already registered. An empty path
-		/// throws InvalidOperationException.
+		/// one, and NodeEntry.Start throws ArgumentException if that name is already registered. An
+		/// empty path throws InvalidOperationException. Both messages name the scope.
 		/// </summary>
 		private DataUnit GetOrCreateEntry (string[] names, int index)
 		{
 			if (index == names.Length) {
-				throw new InvalidOperationException ();
+				throw new InvalidOperationException (
+					"Cannot create an entry from an empty path in " + DescribeScope () + ".");
 			}
 			if (index == names.Length - 1) {
 				DataUnit item = 
@@ -312,6 +334,11 @@
             /// </summary>
             public override void Start ()
 			{
+				if (owner.entries.Contains (Name ())) {
+					throw new ArgumentException (
+						"An entry named '" + Name () + "' is already registered in " +
+						owner.DescribeScope () + ".");
+				}
 				owner.entries.Add (Name (), this);
 				base.Start ();
 			}
